The random end point of a chain is built five times in initializeChain: once for each hop that finds nothing in range, and once more after the fourth hit. Each copy sets the handler's start, picks a y of 5 or -5 from the start's side of y = 0, draws a random x and activates the handler. The only real difference between copies is the x range, so a future change to how missed bolts look must be made in five places. The endings should be defined once, and every chain, hit or miss, should look exactly as it does today.

When initializeChain cannot find a target for a hop, it draws a bolt that ends at a random point, and it does this with five hand-copied blocks. The hops for ChainHandler1 to ChainHandler4 each have an else branch, and after the fourth hit there is one more block for ChainHandler5. Each block sets posFrom to the point the hop starts from and declares a local Vector2. It then tests whether that start lies above y = 0. Both arms of the test build the same new Vector2 with the same Random.Range call and differ only in the y value, 5 or -5. The block then assigns the vector to posTo and calls activateAll.

The first copy differs from the other four in one detail. Its x is drawn from Random.Range(-4f, 4f). The later copies draw x from Random.Range(prev.x, prev.x + 2), where prev is the previous hit (first, second, third or fourth). Everything else is the same text with another handler and another start position.

This duplication is the weakness I want to fix. The Random.Range call is written ten times, because each of the five blocks writes it twice, once per arm. Someone who wants a different end height, or who wants a start exactly at y = 0 to go up instead of down, has to find and change every copy. Missing one would make a single hop behave differently from the rest, and nothing in the code would point that out.

I want one private method that takes the handler, the start point and the x bounds. It sets posFrom, chooses y from the start's side of zero, draws x between the bounds, sets posTo and activates the handler. Each of the five places becomes one call. The first miss passes -4f and 4f, and the later ones pass the previous hit's x and that x plus 2. I will call it aimAtRandomEnd.

I considered having the helper work out the x range itself from the start position, so the later call sites would only pass handler and start. The first hop breaks that idea, because its range is fixed and does not depend on emittingPos. I could give it two entry points or a flag, but explicit minX and maxX parameters keep one method and make each call site show its own range. The comment about later misses picking an x within two units to the right of the previous hit stays above the second-hop call. That is where the rule first appears, and the explicit "+ 2" at each call matches it.

I also considered a larger restructure that puts the four hops in a loop over arrays of handlers, ranges and sound names. The hit branches are duplicated too, so that is tempting. But the hops are not uniform. The impact sounds are "impact1", "impact2", "impact3" and "impact3" again, the first hop starts from emittingPos and not a hit, and its miss range differs. A loop would have to carry all of that in parallel tables, and it would change the shape of the whole method at once. The end-point logic is the part that is truly identical in rule and differs only in data, so I am factoring out that part and leaving the hit branches and their order as they are.

Behaviour has to stay the same in every detail that shows on screen or in the random sequence. Random.Range is still called exactly once per ending, with the same two arguments, so the random number stream advances the same way. The y test stays a strict from.y > 0, so a start at exactly y = 0 still ends at -5. posFrom still gets the same Vector3. posTo still gets a Vector2 and goes through the same implicit conversion as before. The original comment says that conversion leaves z at 0, so I move that remark into the helper's summary instead of dropping it. activateAll is still called last, after both positions are set.

The control flow around each ending does not change. The first miss keeps its comment that the chain ends at the first hop that finds no target in range, and it keeps its return. The second, third and fourth misses keep their return after the call. The fifth ending stays the last statement of initializeChain and is reached only when all four hops have hit. The file header still describes the behaviour: a random point at y = ±5, and ChainHandler5 getting such an end after four hits.

Take a first example: emittingPos is (0.5, -1, 0) and the target list is empty. findClosest returns null for the first hop. The current code sets ChainHandler1.posFrom to (0.5, -1, 0), sees that -1 is not above 0, draws x from [-4, 4] and sets posTo to (x, -5). The new call passes ChainHandler1, emittingPos, -4f and 4f. The helper sets the same posFrom, takes the same else arm because -1 > 0 is false, makes one Random.Range(-4f, 4f) call and sets posTo to (x, -5). With the same random state, x is the same number. Then the method returns as before.

For a second example, say the first hop hits a target at (2, 3, 0) and nothing is within secondRange of it. Today ChainHandler2.posFrom becomes (2, 3, 0), 3 > 0 picks y = 5, and x comes from Random.Range(2, 4). With the helper, the call passes first.transform.position, 2 and 2 + 2. Inside, posFrom is (2, 3, 0), from.y > 0 is true, and the same Random.Range(2, 4) gives posTo (x, 5). Only the source text changes.

One small point is when the previous hit's position is read. Today the else branch reads first.transform.position several times in a row, and nothing happens between those reads. The new call reads it at the call site and hands the same value to the helper. The helper reads from.y and from.x from the copy it gets, and those match what the current code reads directly. divLife runs in the hit branch before any of this, so the order relative to damage does not change either.

The helper also uses the local name zufall for the end vector, like the blocks it replaces, and keeps the separate if and else arms with 5 and -5. That way it reads like the existing code and does not introduce a ternary style the file does not use elsewhere in this method. It is private by default and stays an instance method next to findClosest and returnPos. It touches nothing that subclasses or other scripts reach, so onComboChain, shoot, reset and the public ranges and handlers stay as they are. Combo only adds IonChainAttributes with a lifeTime of 0.5f, and that class is untouched.

A test should check the ending rule in one place now that it exists in one place. It should cover a start with positive y giving posTo.y of 5, a start at exactly 0 and one below 0 both giving -5, and posTo.x staying between the bounds passed in. For the chain as a whole, it should seed UnityEngine.Random and run initializeChain against a prepared TargetContainer: once with no targets, once with exactly one target in firstRange, and once with four well-spaced targets. posFrom and posTo of the affected handlers should equal what the current method produces under the same seed. That confirms that the number and order of Random.Range calls have not shifted.

@@ -110,24 +110,9 @@
             }
             else
             {
-                ChainHandler1.posFrom = emittingPos;
-                Vector2 zufall;
                 // On a miss the bolt goes up or down depending on which side of y = 0 it starts,
-                // with a random x in [-4, 4]. The Vector2 becomes a Vector3 with z = 0.
-                if (emittingPos.y > 0)
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(-4f, 4f),
-                     5);
-                }
-                else
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(-4f, 4f),
-                     -5);
-                }
-                ChainHandler1.posTo = zufall;
-                ChainHandler1.activateAll();
+                // with a random x in [-4, 4].
+                aimAtRandomEnd(ChainHandler1, emittingPos, -4f, 4f);
                 // The chain ends at the first hop that finds no target in range.
                 return;
             }
@@ -149,23 +134,9 @@
             }
             else
             {
-                ChainHandler2.posFrom = first.transform.position;
-                Vector2 zufall;
                 // Later misses pick an x within two units to the right of the previous hit.
-                if (first.transform.position.y > 0)
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(first.transform.position.x, first.transform.position.x + 2),
-                     5);
-                }
-                else
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(first.transform.position.x, first.transform.position.x + 2),
-                     -5);
-                }
-                ChainHandler2.posTo = zufall;
-                ChainHandler2.activateAll();
+                aimAtRandomEnd(ChainHandler2, first.transform.position,
+                    first.transform.position.x, first.transform.position.x + 2);
                 return;
             }
 
@@ -185,22 +156,8 @@
             }
             else
             {
-                ChainHandler3.posFrom = second.transform.position;
-                Vector2 zufall;
-                if (second.transform.position.y > 0)
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(second.transform.position.x, second.transform.position.x + 2),
-                     5);
-                }
-                else
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(second.transform.position.x, second.transform.position.x + 2),
-                     -5);
-                }
-                ChainHandler3.posTo = zufall;
-                ChainHandler3.activateAll();
+                aimAtRandomEnd(ChainHandler3, second.transform.position,
+                    second.transform.position.x, second.transform.position.x + 2);
                 return;
             }
 
@@ -220,42 +177,35 @@
             }
             else
             {
-                ChainHandler4.posFrom = third.transform.position;
-                Vector2 zufall;
-                if (third.transform.position.y > 0)
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(third.transform.position.x, third.transform.position.x + 2),
-                     5);
-                }
-                else
-                {
-                    zufall = new Vector2(
-                     UnityEngine.Random.Range(third.transform.position.x, third.transform.position.x + 2),
-                     -5);
-                }
-                ChainHandler4.posTo = zufall;
-                ChainHandler4.activateAll();
+                aimAtRandomEnd(ChainHandler4, third.transform.position,
+                    third.transform.position.x, third.transform.position.x + 2);
                 return;
             }
 
             // After four hits the fifth segment always ends at a random point.
-            ChainHandler5.posFrom = fourth.transform.position;
-            Vector2 zufall5;
-            if (fourth.transform.position.y > 0)
-            {
-                zufall5 = new Vector2(
-                 UnityEngine.Random.Range(fourth.transform.position.x, fourth.transform.position.x + 2),
-                 5);
-            }
-            else
-            {
-                zufall5 = new Vector2(
-                 UnityEngine.Random.Range(fourth.transform.position.x, fourth.transform.position.x + 2),
-                 -5);
-            }
-            ChainHandler5.posTo = zufall5;
-            ChainHandler5.activateAll();
+            aimAtRandomEnd(ChainHandler5, fourth.transform.position,
+                fourth.transform.position.x, fourth.transform.position.x + 2);
+        }
+
+        /// <summary>
+        /// Aims handler from the given point to a random end at y = 5 when from lies above y = 0
+        /// and at y = -5 otherwise, with x drawn from [minX, maxX], then activates it. The
+        /// Vector2 end becomes a Vector3 with z = 0.
+        /// </summary>
+        void aimAtRandomEnd(ChainHandler handler, Vector3 from, float minX, float maxX)
+        {
+            handler.posFrom = from;
+            Vector2 zufall;
+            if (from.y > 0)
+            {
+                zufall = new Vector2(UnityEngine.Random.Range(minX, maxX), 5);
+            }
+            else
+            {
+                zufall = new Vector2(UnityEngine.Random.Range(minX, maxX), -5);
+            }
+            handler.posTo = zufall;
+            handler.activateAll();
         }
 
         /// <summary>
